Updating a table on the server is harder to follow than it should be. Deciding whether to create or alter tests the same column list for null twice and repeats the sending step in each branch. Working out the missing columns takes two passes and a temporary list. Make both read directly, so later changes happen in one place, with the same SQL sent and the same results returned.

saveServerTable has three outcomes, but its shape hides them. A null column list means the request failed, an empty one means create, and a non-empty one means alter. Today the null case is never stated in code: it is what remains when both conditions, each starting with serverColumn != null, turn out false and result keeps its initial value. Both branches also end in the same createServerTable(sql) call, so anything done around sending would have to be written twice.

combineUpdateTabelSql has a similar excess. It first collects the columns absent from serverColumn into notExistedSeverList, then checks that the list is not empty, then walks it to append one alter statement per entry. Nothing else uses the temporary list, the count check guards a loop that would do nothing on an empty list anyway, and each loop copies col into dto for no gain. Appending the statement at the moment a column is found missing gives the same text in the same order, because the second pass only replays the order of the first.

For saveServerTable I return false straight away on null, pick the SQL by whether the count is zero, and send it once. A count is never negative, so zero or not covers everything the two old conditions covered. I considered moving the null check into the SQL building, but then a failed request would need some special string to mean "do not send", which is worse than an early return. The comment above the call says result stays false, and since that variable goes away the wording has to follow. I leave the string concatenation in combineUpdateTabelSql alone; a StringBuilder would work too, but it is not what makes the method awkward.

Take wanted columns pmid and adcd, the latter of type varchar(15), with a server list holding only pmid. Under the present lines adcd goes into the temporary list and then produces one "alter table ... add ... varchar(15);" line with a newline after it. Under the new lines the single loop skips pmid and appends that same line for adcd. If the server list holds both, result stays an empty string either way, and saveServerTable still passes that empty string to createServerTable. It would be tempting to skip that call, but that changes what the server receives and possibly what is returned, so I keep it.

A test should pin down the three outcomes: null gives false with nothing sent, an empty list sends the create text, and a non-empty list sends only the missing columns in their original order. It should also cover the case where nothing is missing, and a missing column name that occurs twice in the wanted list, which yields two statements both before and after. The methods are private, so such a test probably has to go through the public createServerTable with the HTTP side replaced.

@@ -184,23 +184,18 @@
         }
         private static bool saveServerTable(CreateTableDTO dto, List<CreateColumnDTO> columnList)
         {
-            // Three outcomes are possible. Null means the request failed, so result stays false
+            // Three outcomes are possible. Null means the request failed, so false is returned
             // and nothing is sent. An empty list means the table is treated as absent and is
             // created. A non-empty list means only the missing columns are added.
             List<string> serverColumn = downloadMetaData(dto.tableName);
-            bool result = false;
-            string sql = "";
-            if (serverColumn != null && serverColumn.Count == 0)
-            {
-                sql = combineCreateTabelSql(dto.tableName, dto.geomType, columnList);
-                result = createServerTable(sql);
-            }
-            else if (serverColumn != null && serverColumn.Count > 0)
-            {
-                sql = combineUpdateTabelSql(dto.tableName, columnList, serverColumn);
-                result = createServerTable(sql);
-            }
-            return result;
+            if (serverColumn == null)
+            {
+                return false;
+            }
+            string sql = serverColumn.Count == 0
+                ? combineCreateTabelSql(dto.tableName, dto.geomType, columnList)
+                : combineUpdateTabelSql(dto.tableName, columnList, serverColumn);
+            return createServerTable(sql);
         }
         /// <summary>
         /// Every column is emitted as nullable, "name  type  null," followed by a newline. "geom"
@@ -275,21 +270,11 @@
         {
             string result = "";
 
-            List<CreateColumnDTO> notExistedSeverList = new List<CreateColumnDTO>();
             foreach (CreateColumnDTO col in list)
             {
-                CreateColumnDTO dto = col;
-                if (!serverColumn.Contains(dto.columnName))
-                {
-                    notExistedSeverList.Add(dto);
-                }
-            }
-            if (notExistedSeverList.Count > 0)
-            {
-                foreach (CreateColumnDTO col in notExistedSeverList)
-                {
-                    CreateColumnDTO dto = col;
-                    result = result + "alter table " + quoteIdentifier(tableName) + " add " + quoteIdentifier(dto.columnName) + " " + dto.columnType + ";\n";
+                if (!serverColumn.Contains(col.columnName))
+                {
+                    result = result + "alter table " + quoteIdentifier(tableName) + " add " + quoteIdentifier(col.columnName) + " " + col.columnType + ";\n";
                 }
             }
             return result;
